The machine snapshot records the operating system, graphics adapters, anti-virus products and a vendor name, but says nothing about the processor. When a report comes in from a slow or struggling machine, there is no way to tell whether it runs on a small dual-core chip or a large multi-core part. The snapshot should also describe each installed processor: its name and how many cores and threads it has. Like the existing details, it should be sorted, stable across runs, and fall back to "Unknown" rather than fail when the information cannot be read.

Today the constructor of `MachineMetadata` fills four read-only strings. `OS` comes straight from `WindowsEnvironment.OSName`. `GPUs` and `AntiVirus` come from WMI queries, each wrapped in its own try block, sorted and joined with "; ". `VendorID` comes from a constant. Nothing in it touches the CPU, and that is the gap. Of all the hardware facts that explain performance behaviour, the processor matters at least as much as the graphics adapter, yet only the adapter is captured.

The analytics code builds a fresh `MachineMetadata` and copies `OS`, `GPUs`, `AntiVirus` and `VendorID` into its extra fields. A new property does not disturb any of that. The existing four strings keep exactly the values they have now. Reporting the new value is a separate step in the analytics code, probably done after this one. I add a read-only `CPUs` property in the same style as the others, and I leave the names and contents of the existing properties alone.

The GPU block is the obvious pattern to follow. It builds an `ObjectQuery`, uses a `ManagementObjectSearcher` and its result collection with `using var`, and projects each `ManagementBaseObject` to a string. `OfType<String>()` drops entries that produce nothing. A failure is logged through `Lumberjack.SafeLog` and the list is replaced with a single "Unknown". Afterwards the list is sorted and joined. I mirror that shape for the processor query against `Win32_Processor`. That way a reader sees one idiom twice, and a failure in the new query affects only `CPUs`, never `GPUs` or `AntiVirus`.

I do not copy the anti-virus loop. It casts to `ManagementObject` and calls `int.Parse` on a property's text, so a single bad entry throws and the catch discards every entry already collected. For processors I would rather skip an unusable entry than lose the whole list. The projection-plus-`OfType` approach of the GPU block gives exactly that. A helper returns null for an entry it cannot describe, and `OfType<String>()` filters the nulls out.

The query names its columns explicitly: `Name`, `NumberOfCores` and `NumberOfLogicalProcessors`. That matters because `ManagementBaseObject.Properties["X"]` throws when X is not part of the result set. Listing the three columns guarantees they exist in every returned object. Their values can still be null, and that is where the helper earns its place. If `Name` is not a string, or is blank after trimming, the helper returns null and the processor is skipped, the same way a GPU without a string `Description` is skipped today. Processor names from WMI often carry padding spaces, so I trim them. That keeps the joined text tidy and makes sorting behave as expected. If either count is null, the helper returns just the name rather than printing empty parentheses.

I keep the formatting in a private static method, `DescribeProcessor`, placed after the constructor, instead of packing it into a lambda. There are three property reads, a type test, a trim and two branches. Inline, that would make the LINQ chain much harder to read than the one-line GPU projection above it. The method is passed as a method group to `Select`, which matches `Func<ManagementBaseObject, String>`.

Take an example. A machine has one processor reported with Name "Example CPU 3.0GHz  " (two trailing spaces), NumberOfCores 6 and NumberOfLogicalProcessors 12. Today the snapshot carries no processor information at all. Afterwards, `CPUs` is "Example CPU 3.0GHz (6 cores, 12 threads)". Now a two-socket server that reports the same model twice. Both entries survive the projection, the sort keeps them adjacent, and the result is the same description twice, separated by "; ". That is intended: the socket count is itself useful information. A processor whose counts are null yields just its trimmed name.

Edge cases follow the existing conventions. If the query throws, for example because WMI is unavailable, the error is logged with the message "Exception reading CPU description." followed by the exception, and `CPUs` becomes "Unknown". If the query succeeds but returns no usable processors, the list is empty and `CPUs` is the empty string. That is exactly what `GPUs` does today when no controller has a string description. Sorting before joining keeps the text independent of WMI enumeration order, for the same reason the GPU comment gives.

I use `SafeLog` rather than `Log` in the catch, matching the GPU block. The constructor runs while analytics is being set up, and a logging failure there should not take anything else down. The variable names `query`, `searcher` and `results` are reused, but each lives inside its own try block, so they do not clash with the GPU block's declarations.

Two comments need to change. The file header says the snapshot covers the OS name, graphics adapters and anti-virus products read from WMI. It must now mention processors too, or it becomes false. The new block gets a short comment explaining why entries are skipped rather than the whole list being replaced, since that deliberately differs from the anti-virus section below it.

A test would pin down the helper's behaviour. A processor with a padded name and both counts gives "name (n cores, m threads)". One with a null or whitespace name gives null. One with a missing count gives the bare trimmed name. For the constructor as a whole, a test can check that `CPUs` is never null, that it is non-empty on an ordinary machine, and that `OS`, `GPUs`, `AntiVirus` and `VendorID` keep the same values they would have had without the new query.

@@ -1,6 +1,6 @@
 /*
- * Takes a one-time snapshot of machine details at construction: the OS name, graphics adapters and
- * anti-virus products read from WMI, and a vendor name. Each WMI query runs in its own try block,
+ * Takes a one-time snapshot of machine details at construction: the OS name, processors, graphics
+ * adapters and anti-virus products read from WMI, and a vendor name. Each WMI query runs in its own try block,
  * so a failure is logged and replaces only that list with "Unknown". Each list is sorted and
  * joined with "; " into a read-only string property.
  */
@@ -18,6 +18,8 @@
     public class MachineMetadata
     {
         public String OS { get; }
+
+        public String CPUs { get; }
 
         public String GPUs { get; }
 
@@ -48,6 +50,24 @@
             // and A always appear as "A; B".
             videoControllerList.Sort();
             this.GPUs = String.Join("; ", videoControllerList);
+
+            List<String> processorList;
+            try
+            {
+                var query = new ObjectQuery("SELECT Name, NumberOfCores, NumberOfLogicalProcessors FROM Win32_Processor");
+                using var searcher = new ManagementObjectSearcher(query);
+                using var results = searcher.Get();
+                // Processors that cannot be described are skipped one by one, like GPUs without a
+                // Description, instead of replacing the whole list.
+                processorList = results.Cast<ManagementBaseObject>().Select(DescribeProcessor).OfType<String>().ToList();
+            }
+            catch (Exception e)
+            {
+                Lumberjack.SafeLog(Lumberjack.Severity.Error, $"Exception reading CPU description.{Environment.NewLine}{e}");
+                processorList = new List<String>() { "Unknown" };
+            }
+            processorList.Sort();
+            this.CPUs = String.Join("; ", processorList);
 
             // https://stackoverflow.com/questions/7228587/c-sharp-how-to-determine-what-anti-virus-products-are-active-on-the-host
             List<String> antiVirusList = new List<String>();
@@ -95,6 +115,24 @@
             {
             }
         }
+
+        private static String DescribeProcessor(ManagementBaseObject processor)
+        {
+            // WMI often pads processor names with spaces; a missing or blank name drops the entry.
+            if (!(processor.Properties["Name"].Value is String name) || String.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            name = name.Trim();
+
+            Object cores = processor.Properties["NumberOfCores"].Value;
+            Object threads = processor.Properties["NumberOfLogicalProcessors"].Value;
+            if (cores == null || threads == null)
+            {
+                return name;
+            }
+            return $"{name} ({cores} cores, {threads} threads)";
+        }
     }
 
 }
